Once a control has used a drag start, drag enter or drop event, later code can still replace the control recorded on that event. A handler further along can overwrite DragSource on a used drag start, or DragDest on a used enter or drop, so the drag is credited to a control that never claimed it. The control in place when the event is first used should stay there, and later assignments should have no effect. Assignments made before the event is used must keep working, as must events that nobody uses.

The drag events rest on one rule: the first control to call Use wins. The comment in MgDragEnterArgs.Use says so directly, that the first control in the bubble chain to call it becomes the target. IsUsed has a private setter on all three usable drag args, so a handler cannot undo a claim. The control that the claim is about has no such protection. DragSource on the base class and DragDest on the enter and drop args are plain auto-properties with public setters, and they accept a new value at any time, whether or not the event has been used.

These setters exist for a good reason. The dispatcher assigns DragSource on the drag start args from the current event target, presumably so that each control in the chain sees itself as the source when its handler runs. DragDest is probably filled in a similar way. So I cannot simply make the setters private, because that would break the dispatcher at compile time. The setters are right while the event is looking for an owner and wrong once it has one.

Take a drag start whose DragSource is a title bar control. Its handler calls Use, and afterwards something assigns the enclosing window to DragSource. With the present auto-property the args now report the window, although the title bar claimed the drag. The new setter sees that the source is fixed and leaves the title bar in place. If the later value is null, the present property ends up null. That is a realistic value, since the dispatcher obtains the source with an "as IMgControl" conversion, and the input manager calls a method on DragSource when it raises the end event.

The drop event has the same gap with a more direct effect, because the input manager copies DragDest from the drop args into its record of the current destination. Suppose slot A is the destination when the drop is used and a second subscriber then assigns panel B. Today DragDest reads B, and B is what would be recorded from it. With the new setter DragDest still reads A. If nobody has called Use, assigning B gives B both before and after the change, which is what bubbling needs.

I ignore the late assignment rather than throw. Use is already tolerant in this way: in the enter args only the first call notifies the input manager. A late write to the control is the same kind of event, a latecomer trying to alter something already settled. An exception from a property setter in the middle of input dispatch could also cut a drag sequence short, which is a worse outcome than the one I am trying to prevent.

For DragDest the condition can be IsUsed itself, since both properties live in the same class. I prefer that to a second flag, because two flags describing one claim could drift apart. DragSource is harder: it belongs to MgDragArgsBase, which has no IsUsed, and only the drag start decides who the source is. I therefore give the base a protected virtual property, IsDragSourceFixed, that returns false, and let MgDragStartArgs return IsUsed from it. The other drag args keep a freely assignable DragSource, exactly as now, and any subclass elsewhere still compiles because the new member is not abstract.

Moving IsUsed into the base would be the obvious alternative, but it would suggest that tick, exit and end events can be used, and they cannot. Repeating the DragSource property in the drag start class would be worse, because code holding a base reference could bypass the check. The virtual property keeps a single setter that every caller goes through.

Construction needs a moment of care. The base constructor currently assigns through DragSource, and with the new setter that would call a virtual member before the derived constructor has run. The answer would be false at that point, so it would work, but I would rather write to the field directly and not depend on that. The enter and drop constructors can go on assigning DragDest through the property, because IsUsed is still false on a new instance and the check involves no virtual call.

One consequence should be stated openly. A handler that calls Use first and then sets DragDest itself loses that assignment, so it has to set the destination beforehand. I put that in the property comments, and the class summary that says DragSource can be reassigned needs its limit spelled out too. It still has to be checked that the input manager does not write to either property while it is being notified of a use, since such a write would now be dropped.

Tests should assign a control before Use and see it take effect, then assign another, and null, after Use and see the first one remain. That applies to DragSource on the drag start args and to DragDest on the enter and drop args. A further case should reassign DragSource on a used drop and see the new value, which pins down that only the drag start fixes the source.

@@ -27,7 +27,7 @@
 
     /// <summary>
     /// Button, mouse-down hit and drag data have private setters, so handlers cannot change them.
-    /// DragSource, however, can be reassigned.
+    /// DragSource, however, can be reassigned, except on a drag start that has already been used.
     /// </summary>
     public abstract class MgDragArgsBase : MgMouseArgsBase
     {
@@ -44,14 +44,37 @@
             MgKeyModifiers modifiers)
             : base(topRaycastHit, allRaycastHits, eventBubbleChain, mouseState, inputManager, modifiers)
         {
-            DragSource = dragSource;
+            _dragSource = dragSource;
             Button = button;
             MouseDownTopRaycastHit = mouseDownHit;
             DragData = dragData;
         }
 
         public MouseButtons Button { get; private set; }
-        public IMgControl DragSource { get; set; }
+
+        private IMgControl _dragSource;
+
+        /// <summary>
+        /// Assignments are ignored while IsDragSourceFixed is true.
+        /// </summary>
+        public IMgControl DragSource
+        {
+            get { return _dragSource; }
+            set
+            {
+                if (!IsDragSourceFixed)
+                {
+                    _dragSource = value;
+                }
+            }
+        }
+
+        // only the drag start decides which control is the source, so by default
+        // the source stays assignable
+        protected virtual bool IsDragSourceFixed
+        {
+            get { return false; }
+        }
 
         // this is the control that the mouse went down on to start the drag - note
         // that this may not be the same control as the DragSource.  For example,
@@ -102,6 +125,13 @@
         /// </summary>
         public MgDragAcceptMethods AcceptMethod { get; private set; }
         public bool IsUsed { get; private set; }
+
+        // the control that used the event is the source for the rest of the drag
+        // sequence, so it must not be replaced after that
+        protected override bool IsDragSourceFixed
+        {
+            get { return IsUsed; }
+        }
 
         // one of the controls in the event bubble chain can call this function to
         // signal that that control is providing drag data (for example, window does
@@ -185,7 +215,24 @@
             DragDest = dragdest;
         }
 
-        public IMgControl DragDest { get; set; }
+        private IMgControl _dragDest;
+
+        /// <summary>
+        /// Assign this before calling Use. Once the event is used the target is settled, and
+        /// later assignments are ignored.
+        /// </summary>
+        public IMgControl DragDest
+        {
+            get { return _dragDest; }
+            set
+            {
+                if (!IsUsed)
+                {
+                    _dragDest = value;
+                }
+            }
+        }
+
         public bool IsUsed { get; private set; }
         public void Use()
         {
@@ -244,7 +291,23 @@
             DragDest = dragDest;
         }
 
-        public IMgControl DragDest { get; set; }
+        private IMgControl _dragDest;
+
+        /// <summary>
+        /// Assign this before calling Use. Once the drop is used, later assignments are ignored.
+        /// </summary>
+        public IMgControl DragDest
+        {
+            get { return _dragDest; }
+            set
+            {
+                if (!IsUsed)
+                {
+                    _dragDest = value;
+                }
+            }
+        }
+
         public bool IsUsed { get; private set; }
         /// <summary>
         /// Unlike MgDragEnterArgs.Use, this does not notify the input manager. Only IsUsed records
